In the alignment pairs grid, commands can hit a pair the user did not pick. Right-clicking a row leaves the selection on another row, so Remove or Reimport from the menu uses that other one. Double-clicking a column header opens the selected pair. Every list refresh moves the selection to the first row. A right-click should select its row, and header double-clicks should open nothing. A refresh of a filled grid should keep the selected pair, or select nothing if that pair is gone or none was selected, including when another project opens. After a reimport, the replacement should be selected if it is listed.

The commands in this control take their target from `dataGridView1.SelectedRows`. That is sound only while the selection is the pair the user has in mind. I can see three situations where it is not: a right-click on an unselected row, a double-click on a header, and any rebuild of the list. I treat them as one problem, because in each case a command acts on the wrong pair, and for a command that removes a pair that costs the user something.

The double-click case is the plainest. `dataGridView1_CellDoubleClick` calls `handleOpenForAlignment()` without looking at its event arguments. `DataGridView` raises this event for header cells too, with a `RowIndex` of -1. Suppose the third pair is selected and the user double-clicks a column header, perhaps while sorting. Today the third pair opens. With a check for `e.RowIndex < 0` at the top of the handler, nothing opens. A double-click on row 2 still goes through, because 2 is not below 0.

The right-click case comes from standard `DataGridView` behaviour: only the left button moves the selection. If row 0 is selected and the user right-clicks row 3, the menu opens beside row 3 while `SelectedRows` still holds row 0. Choosing the remove entry then targets row 0. I want the right button to select the row under the pointer before the menu appears, so that row 3 is the one the command receives.

I considered doing this when the menu opens, by testing the mouse position against the grid. That is weaker, because a context menu can also be opened from the keyboard, when the pointer may be resting over an unrelated row. `CellMouseDown` fires only for a real press on a cell and passes the row index directly. It also comes before the button is released, which is when the menu is shown, so the selection is already right by then. I subscribe to it in the constructor, straight after the data source is set.

The new mouse handler has to stay out of the way in three cases. Any button other than the right one is left to the grid. A right-click on a column header has a `RowIndex` of -1 and changes nothing. A right-click on a row that is already selected also changes nothing, so a wider selection would survive if multiple selection were ever turned on. Blank space below the rows is not a cell, so a right-click there leaves the selection alone.

The rebuild case is less visible. `InitBindings` clears `bindingList` and fills it again from `AlignmentInfos`. Clearing the list drops the grid's rows and the selection with them. As the first item arrives, the binding's position moves to 0, and the grid selects that row. Nothing in the method remembers what was selected before. Take pairs A, B and C with C selected, and rebuild with all three still listed: today A ends up selected, and the next Remove is aimed at A.

The cure belongs in `InitBindings` itself rather than in its callers, because every refresh goes through it. Before clearing, I record the entry behind the selected row and whether the grid had any rows. After filling, I look the entry up through `bindingSource.IndexOf` and select that index. For A, B and C with C selected, the lookup gives 2 and C stays selected. If a language filter now hides C, the lookup gives -1 and the selection is cleared, so no other pair takes C's place.

The same rule covers a filled grid in which nothing was selected: it stays that way, and a refresh does not quietly choose the first pair. The exception is a grid that had no rows before the rebuild. There the user has no earlier choice to protect, so I leave the grid's own first-row selection as it is today. One visible consequence is that opening another project over a filled grid leaves no row selected, because the old entry is not in the new list. I accept that, since it is better than carrying the selection over to an unrelated pair.

Reimport needs something extra. It removes the old entry and adds the dialog's pair, so the remembered entry is certainly meant to disappear, and the rebuild alone would leave nothing selected. The user has just worked on that pair and expects to find it still selected. The present code makes no use of any result from `AddAlignmentDocument`, and I do not want to rely on one. Instead I take a list of the project's entries before the removal and, after the addition, look for the entry that was not there before.

That comparison has to be cautious. It assumes that the project keeps the same entry objects for the pairs that were not touched, which is probably so but still has to be checked. If more than one unknown entry turns up, I cannot tell which is the replacement, so the search returns null and the selection stays cleared by the rebuild. If no new entry turns up, the result is also null. In both cases the control declines to guess. A replacement whose target language falls outside the current filter is not in the list, so its index is -1 and nothing is selected.

`handleReimport` loops over the selected rows, and its comment says that the loop sees at most one because `MultiSelect` is off. I therefore restore a single entry in `InitBindings` rather than a set. If the loop ever handled several rows, the last replacement found would be selected, which is harmless. Cancelling the dialog still returns before anything is removed, so the list is not rebuilt and the selection is untouched. The order of removal and addition stays as it is.

All selecting goes through one small method that takes a row index. It clears the selection, stops if the index is negative, moves `bindingSource.Position`, and then marks the row as selected. Moving the position matters because the grid's current row would otherwise stay at row 0 while another row is highlighted, and the arrow keys would start from the wrong place. Marking the row explicitly covers the case where the position already has the right value: no move takes place then, and the row would stay unselected after the clear. Using the position instead of `CurrentCell` also means I need not choose a column.

Tests should drive the control with a project of three pairs. A header double-click must open nothing, and a right press on row 2 with row 0 selected must leave only row 2 selected. A rebuild must keep the third pair selected while it is listed, and must leave `SelectedRows` empty when the filter hides it. A rebuild of a filled grid with no selection must leave it empty, while the first fill must still select the first row. For reimport, the replacement must be selected without a filter, and nothing may be selected when the filter excludes it.

The public surface does not change: `InitBindings` keeps its signature, and the filter compares language codes exactly as before. The only new import is `System.Collections.Generic`, for the list of entries taken before a reimport.

@@ -7,6 +7,7 @@
  * edits the project. Command availability follows the grid selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,6 +39,10 @@
 
             bindingSource.DataSource = bindingList;
 
+            // The grid does not move its selection on a right-click, but the context menu acts on
+            // the selection.
+            dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView1_CellMouseDown);
+
            // Subscribed and localized before the design-time check, so both happen even when the
            // constructor returns early in the designer.
            RentaZoApp.Instance.ProjectOpened += new EventHandler(InitBindings);
@@ -61,6 +66,13 @@
         /// </summary>
         public void InitBindings(object sender, EventArgs e)
         {
+            // Refilling the list makes the grid select its first row, so the user's own choice is
+            // remembered here and put back below.
+            bool hadRows = dataGridView1.Rows.Count > 0;
+            AlignmentDocInfo selectedEntry = null;
+            if (dataGridView1.SelectedRows.Count > 0)
+                selectedEntry = dataGridView1.SelectedRows[0].DataBoundItem as AlignmentDocInfo;
+
             bindingList.Clear();
             if (RentaZoApp.Instance.CurrentProject == null)
                 return;
@@ -69,6 +81,11 @@
                 if (currentTargetLanguageCode == null || al.TargetLangCode ==  currentTargetLanguageCode )
                    bindingList.Add(al);
             }
+
+            // An entry that is no longer listed leaves nothing selected, so that no command falls
+            // on another pair. A grid that was empty before keeps its default selection.
+            if (hadRows)
+                selectRow(selectedEntry == null ? -1 : bindingSource.IndexOf(selectedEntry));
        }
         
        private void AddCommands()
@@ -119,6 +136,8 @@
         {
             if (dataGridView1.SelectedRows.Count > 0)
             {
+                AlignmentDocInfo replacement = null;
+
                 // One dialog is reused for every selected row; with MultiSelect off the loop sees
                 // at most one.
                 AddAlignmentPairForm aapf = new AddAlignmentPairForm(null, RentaZoApp.Instance.CurrentProject.GetProjectInfoBlock());
@@ -135,14 +154,21 @@
 
                         if (aapf.ShowDialog() != DialogResult.OK)
                             return;
+                        List<AlignmentDocInfo> entriesBefore = getProjectEntries();
+
                         // Reimport replaces the entry: the old pair is removed before the dialog's
                         // pair is added.
                         RentaZoApp.Instance.CurrentProject.RemoveAlignmentDocument(reDoc);
                         RentaZoApp.Instance.CurrentProject.AddAlignmentDocument(aapf);
 
+                        replacement = findAddedEntry(entriesBefore);
                     }
                 }
-                InitBindings(null, null); 
+                InitBindings(null, null);
+
+                // The old entry is gone, so the selection moves on to the pair that replaced it.
+                if (replacement != null)
+                    selectRow(bindingSource.IndexOf(replacement));
             }
         }
         private void handleRemove()
@@ -215,8 +241,68 @@
             updateCommandStatus();
         }
 
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers report row index -1 and leave the selection alone.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            if (!dataGridView1.Rows[e.RowIndex].Selected)
+                selectRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Makes the row at the given index the only selected one and the current one. A negative
+        /// index, as returned for an entry that is not listed, leaves nothing selected.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            dataGridView1.ClearSelection();
+            if (index < 0)
+                return;
+
+            bindingSource.Position = index;
+            // Needed when the position already had this value and the grid saw no move.
+            dataGridView1.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Copies the project's entries, regardless of the language filter.
+        /// </summary>
+        private List<AlignmentDocInfo> getProjectEntries()
+        {
+            List<AlignmentDocInfo> entries = new List<AlignmentDocInfo>();
+            foreach (AlignmentDocInfo al in RentaZoApp.Instance.CurrentProject.AlignmentInfos)
+            {
+                entries.Add(al);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the one project entry that is not in the given list, or null when there is none
+        /// or more than one, since the added pair cannot be told apart then.
+        /// </summary>
+        private AlignmentDocInfo findAddedEntry(List<AlignmentDocInfo> entriesBefore)
+        {
+            AlignmentDocInfo added = null;
+            foreach (AlignmentDocInfo al in getProjectEntries())
+            {
+                if (entriesBefore.Contains(al))
+                    continue;
+                if (added != null)
+                    return null;
+                added = al;
+            }
+            return added;
+        }
+
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header does not point at any pair.
+            if (e.RowIndex < 0)
+                return;
+
             handleOpenForAlignment();
         }
 
